Injections in a sequence can share a name, for example several called "Blank", and today they all map to the same output file. Depending on the overwrite setting, either one replaces another or the repeat is skipped with a warning. Every injection of an exported sequence should end up in its own file. The first keeps its current file name, and repeats get a predictable numbered one.

The path of each output file is built from the sequence folder and the injection name alone. Nothing in the loop remembers which paths it has already used, so two injections with the same name resolve to the same path. The only check that follows asks whether the file exists and whether overwriting is allowed, and it cannot tell a file from an earlier run from one produced a moment ago in the same loop. The export is meant to give one file per injection, and repeated names are ordinary in this domain, so data gets lost on quite normal input.

Take a sequence with Blank, Standard, Blank and an empty target folder. Under the present lines the paths are Blank.mcds, Standard.mcds and Blank.mcds again. Without overwriting, the third injection meets the existing file and is skipped with the warning, which marks the result with 2. With overwriting, it goes to the path the first one already holds, so only one of the two survives. Under the new lines the third path is "Blank (2).mcds", all three are exported, and the clash no longer causes the warning or the 2. A fourth injection named Blank gets "Blank (3).mcds".

I keep a set of the paths claimed while going through one sequence and pick the first free one. Checking the disk for a free name instead would be wrong: a second run would find Blank.mcds and produce new numbered copies, and the overwrite setting would lose its meaning. Because a path is claimed whether or not its file is then skipped, a rerun over the same injections in the same order arrives at the same names, and the existing check treats them as before. Putting the injection's position into every name would also be unique, but it would rename files that people already have.

The number goes in after the name has been sanitized, directly before the extension. That way two different names that sanitize to the same text are separated too, and each attempt is certain to differ from the last, so the search ends whatever the sanitizing does. The set ignores case, since "blank" and "Blank" are probably one file on the systems this runs on. If an injection is really called "Blank (2)" and comes after two Blanks, its plain name is taken and it becomes "Blank (2) (2).mcds", which is ugly but loses nothing.

The set lives for one sequence only, so a list holding a single injection always gets the plain name, and two sequences that share a folder can still meet at the same path, as they can now. A test should pin down the three-injection case with overwriting on and off, names differing only in case, an unchanged name for injections without a repeat, and a rerun that yields the same set of file names.

@@ -112,15 +112,18 @@
             // Read once and reused for every injection of the sequence.
             List<TMetadata> sequenceMetadata = GetMetadata( aSequence.Properties );
 
+            // Paths given out in this call, skipped files included, so that a rerun arrives at the
+            // same names. Case is ignored, as "blank" and "Blank" can be one file on disk.
+            HashSet<string> claimedPaths = new( StringComparer.OrdinalIgnoreCase );
+
             foreach ( IInjection injection in aInjections )
             {
                 TLogger.Interactive( "\n" );
                 TLogger.Info( $"Processing injection '{injection.Name}' ({++count} of {aInjections.Count})" );
 
-                // ".mcds" is added before sanitizing, so the extension also passes through
-                // GetValidFilename.
-                string filepath = Path.Combine( subdirectoryPath, TFileSystem.GetValidFilename( injection.Name + ".mcds" ) );
-
+                string filepath = ClaimFilepath( subdirectoryPath, injection.Name, claimedPaths );
+
+                // A file found here was not written by this loop, since each path is claimed once.
                 // A skipped file marks the result with 2, the remaining injections are still
                 // exported.
                 if ( File.Exists( filepath ) && !TOptions.overwrite )
@@ -153,6 +156,27 @@
         }
 
         /// <summary>
+        /// Returns the path for an injection's file and adds it to aClaimedPaths. The first
+        /// injection of a name gets "Name.mcds", the next ones "Name (2).mcds", "Name (3).mcds".
+        /// </summary>
+        private static string ClaimFilepath( string aDirectory, string aInjectionName, HashSet<string> aClaimedPaths )
+        {
+            // ".mcds" is added before sanitizing, so the extension also passes through
+            // GetValidFilename.
+            string filename = TFileSystem.GetValidFilename( aInjectionName + ".mcds" );
+            string filepath = Path.Combine( aDirectory, filename );
+
+            // The number is added after sanitizing, so every attempt gives a different path.
+            for ( int number = 2; !aClaimedPaths.Add( filepath ); number++ )
+            {
+                string numbered = $"{Path.GetFileNameWithoutExtension( filename )} ({number}){Path.GetExtension( filename )}";
+                filepath = Path.Combine( aDirectory, numbered );
+            }
+
+            return filepath;
+        }
+
+        /// <summary>
         /// Header, empty block, global metadata, sequence count 1, sequence id and name, empty
         /// block, sequence metadata, injection count 1, the injection, two closing empty blocks.
         /// </summary>
